The server list tests only cover the happiest version of adding and deleting saved servers. Several things the screen promises are never checked. A refused port should save nothing, but nothing confirms that. Repeated additions should keep stacking on top. Deleting a cell other than the first, or the only one, is never tried. Failed connection attempts should leave the saved list alone. The info alert should close back onto the list. A saved cell should show its description, not just its port. I want these behaviours pinned down so a regression in ordering or persistence gets caught.

The tests drive the app through AppDriver and read the outcome in two places: the cells of `driver.List`, and `driver.Saved`, the ServerInfoList setting decoded. The add test clicks AddServerLabel, types a bad port, dismisses the WrongPort alert, fills the fields and presses Add. Then it checks that index 0 is the new server and that the count is 2. Its own comment says the bad port "saves nothing", yet no assertion checks it. The test also never looks at index 1, so a bug that overwrote the old entry instead of inserting before it could still pass if some other write kept the count at 2.

The delete test always deletes the first of two cells. An implementation that ignored the cell and dropped index 0 would pass it. It would also pass one that reloaded the list with an off-by-one. Deleting the only saved server, which should leave an empty list and an empty setting, is never tried.

The connect test loops through four failing cases and then connects for real. It checks that the first PIN frame the server saw is "99". It never checks that the failures left the saved list untouched. The comment says a successful connection saves, so a failed attempt that wrote the server with its rejected PIN would go unnoticed. At that point the saved list should still hold the two entries StartApp was given, in that order: the unreachable one on port 1 first, then the test server. That is probably how StartApp writes them, since the delete test relies on the same order.

The info test activates the single toolbar item and reads the alert. It never dismisses the alert, so it does not show that closing it lands back on the list. The pull-to-refresh part asserts the port label "1111" on the saved cell but not its description "Banco 1". So a template that bound the wrong field to the description label would pass.

I will not rewrite these tests. I will add assertions where they already have the state in hand, and add new facts for the flows that are missing. Two small helpers keep the new cases readable. One returns the listed IP addresses top to bottom, because that Select over the BindingContext is written inline several times already. The other opens AddNewServer, fills the IP, description and port entries through their placeholders, and presses Add. The helper uses only calls the file already makes, in the same way: `Find<Button>`/`Find<Entry>` inside `OnMain`, and `Until` on `driver.Current`. It deliberately does not wait for the list to come back. That leaves the caller free to decide what to wait for, and a later refused-input case could reuse it.

I am not routing the existing add test through the helper. That test needs the port entry in hand before pressing Add, to show the "26262" default and the bad value. Folding it into the helper would change what it checks. The new helper serves the new test that adds two servers in a row.

For the refused port I will assert, right after the alert is dismissed, that `driver.Current` is still AddNewServer. I will also assert that `driver.Saved` still lists only "127.0.0.2". That turns the comment into a check. After the successful add I will also assert that `driver.Saved[1]` is "127.0.0.2". Once the list shows the new server on top, I will assert that the whole list reads "127.0.0.5", "127.0.0.2".

The two-additions test starts with "127.0.0.2" saved. It adds "127.0.0.5" on port "26263", waits for two cells, adds "127.0.0.6" on port "26264", and waits for three. Each addition goes to index 0, so the saved order must be 127.0.0.6/26264/"Banco 6", then 127.0.0.5/26263/"Banco 5", then 127.0.0.2/1111/"Banco 1". The list must show the same three addresses in that order. If an implementation appended instead of inserting, the first add would still pass a count check, but here it yields 127.0.0.2, 127.0.0.5, 127.0.0.6 and fails.

The waits use `driver.List?.Cells.Count` with the null-conditional, as the existing tests do straight after Start. That is because the list may not be reachable while AddNewServer is on top. The list page's cells are probably what `driver.List` refers to.

For delete I add a test with three saved servers, 127.0.0.2, 127.0.0.3 and 127.0.0.4, that deletes the middle cell. Today's code is only exercised by deleting index 0, which would leave 127.0.0.3 and 127.0.0.4. The right answer for the middle cell is 127.0.0.2 and 127.0.0.4, in both `driver.Saved` and the list. A second test saves one server, deletes it, waits for zero cells and asserts the saved list is empty. This covers the boundary where the reload has nothing to show.

In the existing delete test I also assert that every listed cell offers exactly one Delete action. The test fetches the action with Single on the first cell only, so the second cell's action is otherwise unchecked.

The new tests rely on no probed server appearing, since they call Start without a server on the default port. The existing add and delete tests already assume this when they wait for exact counts, so this adds no new dependency.

For the info dialog, after reading the alert I dismiss it with its cancel button. Then I wait until the current page is still the ServerList with the ServerList title. In the connect test, after the loop and before the successful connect, I compare `driver.Saved` projected to IP and port against the unreachable entry followed by the server entry. The last check after success stays exactly as it is.

Nothing existing is loosened. Every current assertion stays. The comments that describe what the add test checks are extended to match. The pull-to-refresh comment now says the saved cell shows its description and its port as label text, matching the added check for "Banco 1".

@@ -27,6 +27,29 @@
 		static ServerInfo Saved(string ip, int port, string description)
 			=> new ServerInfo { IPAddress = ip, Port = port, Description = description, ServerType = ServerType.Encrypted };
 
+		/// <summary>
+		/// The addresses the list shows, top to bottom.
+		/// </summary>
+		static string[] Listed(AppDriver driver)
+			=> driver.List.Cells.Select(c => ((ServerInfo)c.BindingContext).IPAddress).ToArray();
+
+		/// <summary>
+		/// Opens AddNewServer from the list, fills in the three fields and presses Add. It does
+		/// not wait for the list to come back, so callers choose what to wait for.
+		/// </summary>
+		static async Task AddServer(AppDriver driver, string ip, string description, string port)
+		{
+			await OnMain(() => driver.Find<Button>(b => b.Text == AppResources.AddServerLabel).SendClicked());
+			await Until(() => driver.Current is AddNewServer, "AddNewServer shown");
+			await OnMain(() =>
+			{
+				driver.Find<Entry>(e => e.Placeholder == AppResources.IpRequest).Text = ip;
+				driver.Find<Entry>(e => e.Placeholder == AppResources.DescriptionRequest).Text = description;
+				driver.Find<Entry>(e => e.Placeholder == AppResources.PortRequest).Text = port;
+				driver.Find<Button>(b => b.Text == AppResources.Add).SendClicked();
+			});
+		}
+
 		[Fact]
 		public async Task StartShowsTheServerListWithFramesPreparedAndALog()
 		{
@@ -63,11 +86,12 @@
 				Assert.Equal("serverProbing", Tree(driver.List.Cells[0]).OfType<Image>().Select(i => ((FileImageSource)i.Source).File).Single());
 
 				// After the settings are rewritten, a pull-to-refresh lists the saved server
-				// before the probed one and shows its port as label text.
+				// before the probed one and shows its description and its port as label text.
 				await OnMain(() => RendaVel.Helpers.Settings.SetString("ServerInfoList", Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Saved("127.0.0.2", 1111, "Banco 1") })));
 				await OnMain(() => driver.List.SendRefreshing());
 				await Until(() => driver.List.Cells.Count == 2 && !driver.List.IsRefreshing, "saved and probed listed");
-				Assert.Equal(new[] { "127.0.0.2", "127.0.0.1" }, driver.List.Cells.Select(c => ((ServerInfo)c.BindingContext).IPAddress));
+				Assert.Equal(new[] { "127.0.0.2", "127.0.0.1" }, Listed(driver));
+				Assert.Contains(Tree(driver.List.Cells[0]).OfType<Label>(), l => l.Text == "Banco 1");
 				Assert.Contains(Tree(driver.List.Cells[0]).OfType<Label>(), l => l.Text == "1111");
 
 				await OnMain(() => RendaVel.Helpers.Settings.SetString("ServerInfoList", Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Saved("127.0.0.3", 2222, "Banco 2") })));
@@ -100,6 +124,10 @@
 				var alert = NextDialog();
 				Assert.Equal((AppResources.Error, AppResources.WrongPort), (alert.Title, alert.Message));
 				alert.SetResult(alert.Cancel);
+				// The alert leaves AddNewServer open and the saved list still holds only the
+				// server saved at start.
+				Assert.IsType<AddNewServer>(driver.Current);
+				Assert.Equal(new[] { "127.0.0.2" }, driver.Saved.Select(s => s.IPAddress));
 
 				await OnMain(() =>
 				{
@@ -110,10 +138,29 @@
 				});
 				await Until(() => driver.Current is ServerList, "back on the list");
 				var added = driver.Saved[0];
-				// The new server is saved at index 0 next to the existing one, and the list shows
-				// it on top.
+				// The new server is saved at index 0 with the existing one moved to index 1, and
+				// the list shows it on top.
 				Assert.Equal(("127.0.0.5", 26263, "Banco nuovo", 2), (added.IPAddress, added.Port, added.Description, driver.Saved.Count));
+				Assert.Equal("127.0.0.2", driver.Saved[1].IPAddress);
 				await Until(() => ((ServerInfo)driver.List.Cells[0].BindingContext).IPAddress == "127.0.0.5", "added server on top");
+				Assert.Equal(new[] { "127.0.0.5", "127.0.0.2" }, Listed(driver));
+			}
+		}
+
+		[Fact]
+		public async Task AddingTwoServersListsTheNewestFirst()
+		{
+			using (var driver = await Start(Saved("127.0.0.2", 1111, "Banco 1")))
+			{
+				await Until(() => driver.List?.Cells.Count == 1, "saved server listed");
+				await AddServer(driver, "127.0.0.5", "Banco 5", "26263");
+				await Until(() => driver.Current is ServerList && driver.List?.Cells.Count == 2, "first server added");
+				await AddServer(driver, "127.0.0.6", "Banco 6", "26264");
+				await Until(() => driver.Current is ServerList && driver.List?.Cells.Count == 3, "second server added");
+				// Each addition goes to index 0, so the saved order is the reverse of the order
+				// of adding, with the server saved at start last.
+				Assert.Equal(new[] { ("127.0.0.6", 26264, "Banco 6"), ("127.0.0.5", 26263, "Banco 5"), ("127.0.0.2", 1111, "Banco 1") }, driver.Saved.Select(s => (s.IPAddress, s.Port, s.Description)));
+				await Until(() => Listed(driver).SequenceEqual(new[] { "127.0.0.6", "127.0.0.5", "127.0.0.2" }), "list shows the newest first");
 			}
 		}
 
@@ -123,6 +170,8 @@
 			using (var driver = await Start(Saved("127.0.0.2", 1111, "Banco 1"), Saved("127.0.0.3", 2222, "Banco 2")))
 			{
 				await Until(() => driver.List?.Cells.Count == 2, "saved servers listed");
+				// Every cell offers exactly one Delete context action.
+				Assert.All(driver.List.Cells, c => Assert.Single(c.ContextActions, a => a.Text == AppResources.Delete));
 				// The Delete context action on the first cell removes that server from settings
 				// and reloads the list.
 				await OnMain(() => driver.List.Cells[0].ContextActions.Single(a => a.Text == AppResources.Delete).Activate());
@@ -133,6 +182,33 @@
 		}
 
 		[Fact]
+		public async Task DeleteOnTheMiddleCellRemovesOnlyThatServer()
+		{
+			using (var driver = await Start(Saved("127.0.0.2", 1111, "Banco 1"), Saved("127.0.0.3", 2222, "Banco 2"), Saved("127.0.0.4", 4444, "Banco 4")))
+			{
+				await Until(() => driver.List?.Cells.Count == 3, "saved servers listed");
+				// Deleting the middle cell removes the server it shows, not the first one, and
+				// keeps the order of the others.
+				await OnMain(() => driver.List.Cells[1].ContextActions.Single(a => a.Text == AppResources.Delete).Activate());
+				await Until(() => driver.List.Cells.Count == 2, "list reloaded");
+				Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, driver.Saved.Select(s => s.IPAddress));
+				Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, Listed(driver));
+			}
+		}
+
+		[Fact]
+		public async Task DeletingTheOnlyServerEmptiesTheList()
+		{
+			using (var driver = await Start(Saved("127.0.0.2", 1111, "Banco 1")))
+			{
+				await Until(() => driver.List?.Cells.Count == 1, "saved server listed");
+				await OnMain(() => driver.List.Cells[0].ContextActions.Single(a => a.Text == AppResources.Delete).Activate());
+				await Until(() => driver.List.Cells.Count == 0, "list emptied");
+				Assert.Empty(driver.Saved);
+			}
+		}
+
+		[Fact]
 		public async Task VersionInfoShowsTheAppNameAndVersion()
 		{
 			using (var driver = await Start())
@@ -141,6 +217,9 @@
 				await OnMain(() => driver.Current.ToolbarItems.Single().Activate());
 				var alert = NextDialog();
 				Assert.Equal((AppResources.AppName, "Version: 1.0.0", AppResources.InfoOk), (alert.Title, alert.Message, alert.Cancel));
+				// Closing the alert leaves the list page in place.
+				alert.SetResult(alert.Cancel);
+				await Until(() => driver.Current is ServerList && driver.Current.Title == AppResources.ServerList, "still on the list");
 			}
 		}
 
@@ -167,6 +246,9 @@
 				// The first PIN frame the server saw is "99", so the empty PIN and "12a" never
 				// left the app.
 				Assert.Equal("99", driver.NextFrame("PIN"));
+				// No failed attempt touched the saved list, which still holds both servers in the
+				// order they were saved.
+				Assert.Equal(new[] { (unreachable.IPAddress, unreachable.Port), (server.IPAddress, server.Port) }, driver.Saved.Select(s => (s.IPAddress, s.Port)));
 
 				await driver.Connect(server, "1234");
 				await Until(() => driver.Current is MainPage, "MainPage shown");
